The gift box shows at most 30 rows, but the gift list can hold more. When a player with 45 gifts accepts them one at a time, each accepted row disappears and nothing replaces it, so the list shrinks even though 15 gifts are still waiting. After 30 single accepts the player faces an empty grid while still owning gifts. A waiting gift should take the place of each one removed, up to the same 30 rows. This should also hold when the removal happens while the box is closed and it is opened again later.

The row cap is MaxGiftNum, which is 30, and its comment spells out the situation: with 45 gifts in giftDatas, rows are built for the first 30 while all 45 stay in the data list. The loop in InitGiftItems does exactly that, running while i is below both giftDatas.Count and MaxGiftNum. That is a sensible limit for one screen, but it is applied only at the moment of a rebuild, and nothing revisits the gifts beyond it afterwards.

The removal by index takes the gift out with giftDatas.RemoveAt(index) and then calls giftItemGrid.Reposition(). The grid closes the gap, but no step between those two looks for a gift that has no row. The row of the removed gift is probably handed back to the pool just before, so a reusable row sits idle while gifts are waiting for one.

Take 45 gifts with 30 rows and accept the one at index 3. Under the present lines the list drops to 44 and the grid to 29 rows. Repeat that for every visible row and the grid is empty with 15 gifts left. With the new behaviour the first removal leaves 44 gifts and 30 rows, because the gift that was at index 30 and is now at index 29 gets the free place.

Reopening the box does not reliably help today. InitGiftItems returns at once when giftDatasChanged is false, and the comment there says only InitGiftDatas or OnNewGift mark the data changed. A removal is neither, so Show keeps the 29 rows as they are. I therefore need two things: a refill at the time of removal, and a refill on the path where Show keeps its rows.

The simplest alternative is to set giftDatasChanged after every removal and run the whole rebuild. I don't like it, because the rebuild frees every row and creates all of them again to change just one, and it also logs and notifies the mail dialog a second time. Raising the cap is no answer either: it only moves the number at which the same thing happens, and it gives up the limit that the constant exists for.

Instead I want one method, FillFreeRows, that walks giftDatas in list order and gives a row to each gift lacking one, stopping as soon as MaxGiftNum rows are in use. The row set-up from the InitGiftItems loop moves into it. After FreeAll no rows are in use, so filling from nothing yields the first 30 gifts with the same names, GiftItem0 to GiftItem29, as the loop gives now. The rebuild and the refill then share one rule for who gets a row.

To know whether a gift already has a row, I compare CreateTime against the rows in giftItemPool.usedObjects. An index would not do, since removing an entry shifts every later one. The lookup is a nested scan, but the row side is bounded by roughly the cap and it runs once per removal or per opening, so keeping a separate set in step with the pool is not worth it. A row without data simply does not match.

Order matters in the removal. The refill has to come after RemoveAt(index), otherwise the gift being removed, whose row is already gone, would be the first one found without a row and would come straight back. It also has to come before giftItemGrid.Reposition(), so that the existing layout call places the new row and I need no second one there.

The other removal, the one that works through matching CreateTime values, deserves the same treatment so the two do not drift apart. There I put the refill after the loops have finished, because an earlier matching entry could otherwise be given a row only to lose it on the next pass. Its own Reposition sits inside the loop, so this place needs one more layout call after the refill.

A reply can arrive after the player has closed the box. I don't want to activate a row under a hidden box, so FillFreeRows returns at once unless IsShowing is true. The catch-up happens when the box opens: the branch in InitGiftItems that keeps existing rows calls FillFreeRows before returning. With 45 gifts, one accepted and the box closed before the reply, the next opening goes from 29 rows under the present lines to 30.

Obtaining a row can fail when the prefab does not load. The present loop skips that gift and tries the next index. In the refill I stop at the first failure, since the remaining gifts would meet the same missing prefab, and counting rows in use rather than indexes would otherwise make it try the entire list. Those gifts stay in the data and get another chance at the next fill. The comment in OnNewGift, which promises such a gift a row only at the next rebuild, has to say that a fill can do it too.

Small lists should notice nothing. With 5 gifts and 5 rows, accepting one leaves 4 gifts that all have rows, so the walk skips each of them and never asks the pool for anything. One oddity is harmless: a refilled row is named after its current index, so in the example above two rows can both be called GiftItem29. The lookup goes by CreateTime, so the name decides nothing there.

Gifts pushed while the box is open keep their own row set-up in OnNewGift, and I leave that as it is. If pushes bring the grid above 30 rows, the refill does nothing until the count drops below 30, which is what I want. The comment on MaxGiftNum should say that the cap governs filling and not pushed gifts, because the constant now has a wider role than InitGiftItems alone. No public member changes its signature, so the mail dialog can go on calling Show, Hide and OnMailOperateResponse as it does.

A test should load 45 gifts, open the box, accept one and expect 30 rows, with the former 31st gift among them and the accepted one absent. Then it should accept until fewer than 30 gifts remain and check that rows and gifts match one for one. A further case should close the box before the reply, reopen it and again expect 30 rows. A short list of 5 should go to exactly 4 rows, to pin down that no gift is ever shown twice.

@@ -16,8 +16,9 @@
 public class GiftBoxMgr : MonoBehaviour
 {
     /// <summary>
-    /// Cap on rows built by InitGiftItems: with 45 gifts in giftDatas, rows are built for the first
-    /// 30 while all 45 stay in the data list.
+    /// Cap on rows built by FillFreeRows: with 45 gifts in giftDatas, rows are built for the first
+    /// 30 while all 45 stay in the data list, and each removed gift makes room for a waiting one.
+    /// Rows that OnNewGift adds for pushed gifts are not held to it.
     /// </summary>
     private const int MaxGiftNum = 30;
 
@@ -157,8 +158,14 @@
         if (!giftItemGrid || giftDatas == null) { return; }
 
         // Rows are rebuilt only after InitGiftDatas or OnNewGift has marked the data changed;
-        // otherwise Show keeps the existing rows.
-        if (!giftDatasChanged) return;
+        // otherwise Show keeps the existing rows and only fills places freed while the box was
+        // hidden.
+        if (!giftDatasChanged)
+        {
+            FillFreeRows();
+
+            return;
+        }
 
         giftDatasChanged = true;//GiftItemGrid初始化为true后 可能由于 OverTime/满30个等情况 在计算中变为false 后续计算中再也无法改变为true了 导致 数据列表无变化排序也停止
 
@@ -172,29 +179,7 @@
         giftItemPool.FreeAll();
 
         //从礼物列表数据模型 生成 对应的礼物列表界面
-        for (int i = 0; i < giftDatas.Count && i < MaxGiftNum; i++)
-        {
-            // Obtain can yield null when GenGiftItem cannot load the prefab; that gift then gets
-            // no row, but its index still counts toward the cap.
-            GiftItem giftItem = giftItemPool.Obtain();
-
-            if (!giftItem) continue;
-
-            //init
-            giftItem.GiftBoxMgr = this;
-
-            giftItem.name = "GiftItem" + i;
-
-            giftItemGrid.AddChild(giftItem.transform);
-
-            giftItem.transform.localScale = Vector3.one;
-
-            giftItem.transform.localPosition = Vector3.zero;
-
-            giftItem.gameObject.SetActiveRecursively(true);
-
-            giftItem.Init(giftDatas[i]);
-        }
+        FillFreeRows();
 
         Debug.LogError("InitGiftItem: " + giftDatas.Count);
 
@@ -250,6 +235,58 @@
         //让新加入的 找对数据的位置
         if (l.Data.CreateTime < r.Data.CreateTime) { return 1; } else if (l.Data.CreateTime > r.Data.CreateTime) { return -1; } else { return 0; }
         
+    }
+
+    /// <summary>
+    /// Gives rows to the gifts that have none, in list order, until MaxGiftNum rows are in use.
+    /// With 45 gifts and 30 rows, removing one gift brings in the first of the 15 waiting ones.
+    /// Callers lay out the grid afterwards.
+    /// </summary>
+    private void FillFreeRows()
+    {
+        // While hidden no row is activated; the next Show fills the free places instead.
+        if (!IsShowing) return;
+
+        for (int i = 0; i < giftDatas.Count && giftItemPool.usedObjects.Count < MaxGiftNum; i++)
+        {
+            if (HasRow(giftDatas[i])) continue;
+
+            // Obtain can yield null when GenGiftItem cannot load the prefab; the remaining gifts
+            // would fail the same way, so they all wait for the next fill.
+            GiftItem giftItem = giftItemPool.Obtain();
+
+            if (!giftItem) break;
+
+            //init
+            giftItem.GiftBoxMgr = this;
+
+            giftItem.name = "GiftItem" + i;
+
+            giftItemGrid.AddChild(giftItem.transform);
+
+            giftItem.transform.localScale = Vector3.one;
+
+            giftItem.transform.localPosition = Vector3.zero;
+
+            giftItem.gameObject.SetActiveRecursively(true);
+
+            giftItem.Init(giftDatas[i]);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a row in use already shows the gift with this CreateTime.
+    /// </summary>
+    private bool HasRow(GiftData giftData)
+    {
+        for (int i = 0; i < giftItemPool.usedObjects.Count; i++)
+        {
+            GiftItem item = giftItemPool.usedObjects[i];
+
+            if (item && item.Data != null && item.Data.CreateTime == giftData.CreateTime) return true;
+        }
+
+        return false;
     }
 
     private GiftItem GenGiftItem()
@@ -484,6 +521,11 @@
             }
         }
 
+        // Filled only once every matching entry is gone, so none of them gets a row again.
+        FillFreeRows();
+
+        giftItemGrid.Reposition();
+
         CheckEmpty();
     }
 
@@ -508,6 +550,9 @@
 
         giftDatas.RemoveAt(index);
 
+        // The place freed above goes to the next gift waiting without a row.
+        FillFreeRows();
+
         giftItemGrid.Reposition();
 
         CheckEmpty();
@@ -617,8 +662,8 @@
             {
                 GiftItem item = giftItemPool.Obtain();
 
-                // A failed Obtain keeps the gift in the data but gives it no row until the next
-                // rebuild.
+                // A failed Obtain keeps the gift in the data but gives it no row until a later
+                // FillFreeRows or rebuild.
                 if (!item) continue;
 
                 //init
